All four race levels build exactly the same track. The checkpoints, the AI racing line, the respawn points and the spots for spawners, zones and props are fixed inside the race builder. Level1 to Level4 differ only in that Level3 swaps one HUD script. Buying or unlocking a new level therefore gives the player the same loop again. Each level should have its own layout: its own checkpoint loop, AI path, respawns and pickup and prop placement. Level1 should stay exactly as it is now. Every start line should still sit behind a finish at the origin, so the car lineup keeps working.

The race builder takes only a boolean. Every position it places, apart from the checkpoints and the lineup at `StartPosition`, is a literal in its own body. The checkpoints come from `CheckpointPositions`, whose comment calls them the checkpoints of every track. The AI loop is a fixed array of four points: (0,0,100), (50,0,230), (130,0,100) and (50,0,-60). The respawns are another fixed array of four, and the coin, nitro and rocket spawners, the three zones, the barrel and the crate each get a hard-coded vector. In `Build` the four level names fall into one case that calls `Race(level == "Level3")`. The comment there says outright that the four levels share one layout. Nothing in the current code can make Level2 differ from Level1.

The cause is that the layout is not data. It is spread through about a dozen statements in `Race`, so giving each level its own track would mean either branching on the level name at each of those statements or copying the whole method. Neither scales, and both bury the geometry inside the object-building code.

I want the layout pulled out into one value per level and passed to `Race`. I will add a small public `Track` type nested in `Scenes`. It holds the checkpoints, the waypoint loop, the respawns and the six single positions: coin, nitro and rocket spawner, zones, barrel and crate. It also holds the HUD flag that is currently the boolean argument. A public `Tracks` dictionary, keyed by scene name, holds one track for each of Level1 to Level4. `Race` then reads every position from the track it is handed. That keeps one builder and moves the differences into data that can be read at a glance.

The code itself suggests another way: keep the `case "Level1": case "Level2"…` labels and look each level up in the dictionary. I prefer to let the `default` branch try the dictionary first and throw only when the name is not in it. This keeps the exception type and its message, "no scene named " plus the name, exactly as today for every unknown name. It also means a track added to the dictionary before the scene loads is playable without touching the switch. The one declaration this needs, `Track track;`, lives in the switch block beside the `trophy` variable of the TrackEnd case. The names differ, so there is no clash.

Moving the Level3 flag into the track is the natural home for it. It is per-level data like everything else, and the `Race` signature then takes just the track. Only Level3's entry sets `OlderHud`, so Level1, Level2 and Level4 still get `Inventory`, and Level3 still gets the script named `n`, as now.

Level1 must stay exactly as it is. Its entry reuses `CheckpointPositions` for the checkpoints and copies the other literals from `Race`: the same four waypoints, the respawns at (0,0,-20), (0,0,150), (100,0,150) and (100,0,-20), the spawners at (0,0,50), (0,0,100) and (50,0,200), the zones at (50,0,100), and the barrel and crate at (-5,0,120) and (5,0,120). I keep `CheckpointPositions` public under its old name and with its old values, since other code may read it. Only its comment changes, because "every track" is no longer true; it now describes Level1's loop.

Static field order matters here. `Tracks` refers to `CheckpointPositions` in its initializer, and static readonly fields initialise in textual order. So the dictionary must be declared after that array, and I place it right after `StartPosition`.

The main constraint on the new tracks comes from `StartPosition`. The manager and the three AI cars line up at z -10, and its comment says that is ten units behind the finish checkpoint at the origin. Every track therefore keeps its first checkpoint at (0,0,0) with the first leg heading along +z. That keeps the lineup, the first respawn at (0,0,-20) and the flag at (0,5,0) above the finish all correct on every level. I will add a sentence to the `StartPosition` comment saying every track keeps its finish at the origin.

All tracks keep four checkpoints. The checkpoint counter and the AI scripts probably read the array length rather than assume four. I have not confirmed that, and four costs nothing. Each track also keeps four respawns.

The waypoint loop is different. The wiring in `Race` already closes the loop with `(k + 1) % path.Length` and flags only index 0 as the start. So Level3's five-point path and Level4's six-point path link up correctly with no other change. The waypoint names grow with the count: Enemy1 on Level4 gets WP10 to WP15.

As for the layouts themselves, Level2 is a larger rectangle, 150 by 300, with the rest spread to match. Level3 turns left at the far end and runs a smaller loop on the negative-x side, out to x -120 or so. Level4 is a wide rectangle, 200 by 250, with a six-point racing line that rounds the corners.

Take Level2 as an example. Under the present code its Checkpoint1 sits at (0,0,200) and Enemy2's first waypoint at (3,0,100), exactly as on Level1. Under the new code Checkpoint1 sits at (0,0,300), Checkpoint2 at (150,0,300), and Enemy2's first waypoint is (0,0,150) shifted 3 on x, so (3,0,150). The rocket spawner moves to (75,0,300).

For Level3, today's code builds the Level1 loop plus the `n` script. The new code builds Checkpoint2 at (-120,0,150), the zones at (-60,0,75) and the barrel at (-5,0,100), and still adds `n`. For Level1, every object comes out at the same name and position as now.

Several comments inside `Race` quote Level1's numbers as if they held for every race: "Checkpoint0 to Checkpoint3 sit at CheckpointPositions", "One shared loop of four waypoints… Enemy2's first point is (3, 0, 100)… WP10 to WP13", and "Respawn0 to Respawn3". I will reword them to refer to the track and keep the numbers as the Level1 example. The summary on `Race` and the comment on the level case in `Build` change in the same way. The unknown-scene path keeps its note that `LoadNow` catches the exception.

A test should pin down the following. Building Level1 gives the same checkpoint, waypoint, respawn, spawner, zone and prop positions as before. Level2 to Level4 each give checkpoint transforms equal to their track's array, with Checkpoint0 at the origin. Every AI car's last waypoint has `next` pointing to its first, including on the five- and six-point tracks. Only Level3 carries `n` instead of `Inventory`. An unknown name still throws `ArgumentException` with the same message. A test could also add a fifth entry to `Tracks`, build it by name and check that a race comes out.

@@ -29,14 +29,82 @@
 	/// </summary>
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
-	/// <summary>Checkpoints of every track: the finish line first, then round the loop.</summary>
+	/// <summary>Checkpoints of Level1's track: the finish line first, then round the loop.</summary>
 	public static readonly Vector3[] CheckpointPositions =
 		{ new Vector3(0, 0, 0), new Vector3(0, 0, 200), new Vector3(100, 0, 200), new Vector3(100, 0, 0) };
 	/// <summary>
 	/// The game manager is placed here and the AI cars line up beside it, at z -10, ten units
-	/// behind the finish checkpoint at the origin.
+	/// behind the finish checkpoint at the origin. Every track keeps its finish there, so this
+	/// holds on each level.
 	/// </summary>
 	public static readonly Vector3 StartPosition = new Vector3(0, 0, -10);
+
+	/// <summary>
+	/// One race layout: the checkpoints (finish line first at the origin, then round the loop),
+	/// the AI racing line, the respawn points, and where the spawners, zones and props stand.
+	/// </summary>
+	public sealed class Track
+	{
+		public Vector3[] Checkpoints;
+		/// <summary>The AI loop in driving order; the first point is the start and the last links
+		/// back to it, so any number of points works.</summary>
+		public Vector3[] Waypoints;
+		public Vector3[] Respawns;
+		public Vector3 CoinSpawner, NitroSpawner, RocketSpawner, Zones, Barrel, Crate;
+		/// <summary>Adds the script n in place of Inventory.</summary>
+		public bool OlderHud;
+	}
+
+	/// <summary>
+	/// The race scenes by name. Build makes a race for any name found here, so a track added
+	/// before its scene loads is playable under its key. This must stay below CheckpointPositions,
+	/// which Level1 reads while the statics are initialised.
+	/// </summary>
+	public static readonly Dictionary<string, Track> Tracks = new Dictionary<string, Track>
+	{
+		// A 100 by 200 rectangle run clockwise from the finish.
+		{ "Level1", new Track
+			{
+				Checkpoints = CheckpointPositions,
+				Waypoints = new[] { new Vector3(0, 0, 100), new Vector3(50, 0, 230), new Vector3(130, 0, 100), new Vector3(50, 0, -60) },
+				Respawns = new[] { new Vector3(0, 0, -20), new Vector3(0, 0, 150), new Vector3(100, 0, 150), new Vector3(100, 0, -20) },
+				CoinSpawner = new Vector3(0, 0, 50), NitroSpawner = new Vector3(0, 0, 100), RocketSpawner = new Vector3(50, 0, 200),
+				Zones = new Vector3(50, 0, 100), Barrel = new Vector3(-5, 0, 120), Crate = new Vector3(5, 0, 120)
+			}
+		},
+		// A longer 150 by 300 rectangle, also clockwise.
+		{ "Level2", new Track
+			{
+				Checkpoints = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 300), new Vector3(150, 0, 300), new Vector3(150, 0, 0) },
+				Waypoints = new[] { new Vector3(0, 0, 150), new Vector3(75, 0, 340), new Vector3(190, 0, 150), new Vector3(75, 0, -60) },
+				Respawns = new[] { new Vector3(0, 0, -20), new Vector3(0, 0, 250), new Vector3(150, 0, 250), new Vector3(150, 0, -20) },
+				CoinSpawner = new Vector3(0, 0, 75), NitroSpawner = new Vector3(0, 0, 150), RocketSpawner = new Vector3(75, 0, 300),
+				Zones = new Vector3(75, 0, 150), Barrel = new Vector3(-5, 0, 180), Crate = new Vector3(5, 0, 180)
+			}
+		},
+		// A short loop turning left, out on the negative x side, with a five-point racing line.
+		{ "Level3", new Track
+			{
+				Checkpoints = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 150), new Vector3(-120, 0, 150), new Vector3(-120, 0, 0) },
+				Waypoints = new[] { new Vector3(0, 0, 75), new Vector3(-30, 0, 180), new Vector3(-110, 0, 190), new Vector3(-160, 0, 75), new Vector3(-60, 0, -50) },
+				Respawns = new[] { new Vector3(0, 0, -20), new Vector3(0, 0, 120), new Vector3(-120, 0, 120), new Vector3(-120, 0, -20) },
+				CoinSpawner = new Vector3(0, 0, 40), NitroSpawner = new Vector3(0, 0, 80), RocketSpawner = new Vector3(-60, 0, 150),
+				Zones = new Vector3(-60, 0, 75), Barrel = new Vector3(-5, 0, 100), Crate = new Vector3(5, 0, 100),
+				OlderHud = true
+			}
+		},
+		// A wide 200 by 250 rectangle whose six-point racing line rounds the corners.
+		{ "Level4", new Track
+			{
+				Checkpoints = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 250), new Vector3(200, 0, 250), new Vector3(200, 0, 0) },
+				Waypoints = new[] { new Vector3(0, 0, 125), new Vector3(40, 0, 280), new Vector3(160, 0, 280), new Vector3(240, 0, 125),
+					new Vector3(160, 0, -40), new Vector3(40, 0, -40) },
+				Respawns = new[] { new Vector3(0, 0, -20), new Vector3(0, 0, 200), new Vector3(200, 0, 200), new Vector3(200, 0, -20) },
+				CoinSpawner = new Vector3(0, 0, 60), NitroSpawner = new Vector3(0, 0, 125), RocketSpawner = new Vector3(100, 0, 250),
+				Zones = new Vector3(100, 0, 125), Barrel = new Vector3(-5, 0, 150), Crate = new Vector3(5, 0, 150)
+			}
+		}
+	};
 
 	/// <summary>Sets fields by name, as the Inspector does.</summary>
 	public static void Set(object target, params object[] namesAndValues)
@@ -220,11 +288,14 @@
 			case "Credits":
 				Set(With<Credits>("Credits"), "intro", new[] { "CREDITS", "PROGRAMMING", "ART", "MUSIC", "THANKS FOR PLAYING" });
 				break;
-			// Only Level3 passes true, which adds the script n in place of Inventory; otherwise
-			// the four levels share one layout.
-			case "Level1": case "Level2": case "Level3": case "Level4": Race(level == "Level3"); break;
-			// LoadNow catches this ArgumentException, logs it and keeps the current scene.
-			default: throw new ArgumentException("no scene named " + level);
+			// Any name in Tracks is a race built on that track's own layout; Level3's track also
+			// swaps Inventory for the script n. Anything else is no scene: LoadNow catches this
+			// ArgumentException, logs it and keeps the current scene.
+			default:
+				Track track;
+				if (!Tracks.TryGetValue(level, out track)) throw new ArgumentException("no scene named " + level);
+				Race(track);
+				break;
 		}
 		// The list is handed over and roots is nulled, so objects made later through Obj are not
 		// added to a scene already returned.
@@ -280,16 +351,16 @@
 			"nextButton", Button("nextButton"), "car1", Prefab("Car1Model"), "car2", Prefab("Car2Model"), "car3", Prefab("Car3Model"));
 	}
 
-	/// <summary>A race: the manager and HUD, the named GUI elements, the checkpoints, three AI cars,
-	/// respawn points, pickup spawners, zones, props, music and ads. The player's car comes from
-	/// Resources when GameManaging wakes.</summary>
-	static void Race(bool olderHud)
+	/// <summary>A race on the given track: the manager and HUD, the named GUI elements, the track's
+	/// checkpoints, three AI cars on its racing line, its respawn points, pickup spawners, zones and
+	/// props, music and ads. The player's car comes from Resources when GameManaging wakes.</summary>
+	static void Race(Track track)
 	{
 		var manager = Obj("GameManager", position: StartPosition);
 		// The timer text starts out reading GO.
 		Set(manager.AddComponent<GameManaging>(), "timerDisplay", Text("timer", "GO"));
 		manager.AddComponent<InGamePause>();
-		manager.AddComponent(olderHud ? typeof(n) : typeof(Inventory));
+		manager.AddComponent(track.OlderHud ? typeof(n) : typeof(Inventory));
 		// These elements are created with no references set, so the only way to reach them is by
 		// name.
 		foreach (var name in new[] { "fireButton", "nitroButton", "reverse", "reverse2", "left", "right", "reset", "next", "wrongWay", "GUIdashboard", "GUIsettings" })
@@ -297,9 +368,9 @@
 		foreach (var name in new[] { "guiSpeed", "guiRocket", "guiNitro", "GUIaimLock", "lapCheckpoint", "inventoryText" })
 			Text(name);
 		Set(With<FPS>("FPS"), "fpstext", Text("fps"));
-		// Checkpoint0 to Checkpoint3 sit at CheckpointPositions, each a trigger with a renderer.
+		// Checkpoint0 onwards sit at the track's checkpoints, each a trigger with a renderer.
 		// The same transform array goes to the counter and to every AI car.
-		var checkpoints = CheckpointPositions.Select((p, i) =>
+		var checkpoints = track.Checkpoints.Select((p, i) =>
 		{
 			var c = With<Checkpoints>("Checkpoint" + i, position: p);
 			c.gameObject.AddComponent<Renderer>();
@@ -313,9 +384,9 @@
 		{
 			string id = "Enemy" + (i + 1);
 			var waypoints = With<PathScript>("Waypoints" + (i + 1));
-			// One shared loop of four waypoints, shifted 3 units on x for each car, so Enemy2's
-			// first point is (3, 0, 100). For Enemy1 the names run WP10 to WP13.
-			var path = new[] { new Vector3(0, 0, 100), new Vector3(50, 0, 230), new Vector3(130, 0, 100), new Vector3(50, 0, -60) }
+			// The track's waypoint loop, shifted 3 units on x for each car, so on Level1 Enemy2's
+			// first point is (3, 0, 100) and Enemy1's names run WP10 to WP13.
+			var path = track.Waypoints
 				.Select((p, k) => With<WayPoint>("WP" + (i + 1) + k, waypoints.transform, p + new Vector3(3 * i, 0, 0))).ToArray();
 			// The modulo links the last waypoint back to the first, closing the loop; only the
 			// first one is flagged as the start.
@@ -339,19 +410,19 @@
 			Set(Obj("EnemyWeapon" + (i + 1), enemy.transform, new Vector3(0, 0.5f, 2.5f)).AddComponent(aiWeapons[i]),
 				"rocket", prefabs["EnemyRocket"].rigidbody);
 		}
-		var respawns = new[] { new Vector3(0, 0, -20), new Vector3(0, 0, 150), new Vector3(100, 0, 150), new Vector3(100, 0, -20) };
-		// Respawn0 to Respawn3 carry only a Rigidbody and the Respawn tag.
+		var respawns = track.Respawns;
+		// Respawn0 onwards carry only a Rigidbody and the Respawn tag.
 		for (int i = 0; i < respawns.Length; i++) With<Rigidbody>("Respawn" + i, position: respawns[i], tag: "Respawn");
-		Set(With<CoinsRespawn>("CoinSpawner", position: new Vector3(0, 0, 50)), "coin", prefabs["Coin"]);
-		Set(With<NitroRespawn>("NitroSpawner", position: new Vector3(0, 0, 100)), "nitro", prefabs["NitroPickup"]);
-		Set(With<RocketRespawn>("RocketSpawner", position: new Vector3(50, 0, 200)), "rocket", prefabs["RocketPickup"]);
+		Set(With<CoinsRespawn>("CoinSpawner", position: track.CoinSpawner), "coin", prefabs["Coin"]);
+		Set(With<NitroRespawn>("NitroSpawner", position: track.NitroSpawner), "nitro", prefabs["NitroPickup"]);
+		Set(With<RocketRespawn>("RocketSpawner", position: track.RocketSpawner), "rocket", prefabs["RocketPickup"]);
 		foreach (var zone in new[] { "water", "nitroZone", "brakeZone" })
-			With<Collider>(char.ToUpper(zone[0]) + zone.Substring(1), position: new Vector3(50, 0, 100), tag: zone).isTrigger = true;
-		var barrel = Obj("Barrel", position: new Vector3(-5, 0, 120), tag: "Barrel");
+			With<Collider>(char.ToUpper(zone[0]) + zone.Substring(1), position: track.Zones, tag: zone).isTrigger = true;
+		var barrel = Obj("Barrel", position: track.Barrel, tag: "Barrel");
 		barrel.AddComponent<Rigidbody>();
 		barrel.AddComponent<Collider>();
 		barrel.AddComponent<destroyableRigidbody>();
-		var crate = Obj("Crate", position: new Vector3(5, 0, 120));
+		var crate = Obj("Crate", position: track.Crate);
 		crate.AddComponent<Rigidbody>();
 		crate.AddComponent<destroyableRigidSleep>();
 		var flag = With<Renderer>("Flag", position: new Vector3(0, 5, 0));
